When a motor-identification parameter cannot be read, written or range-checked, there is too little to go on afterwards. "Parameter [x/y] not found" looks the same whether the id is unknown, the subid is wrong or no parameters were registered at all. A text that SetValue cannot convert surfaces as a bare parse exception that never says which parameter or text was involved. Please have these failures leave a line in the application's trace output that identifies the parameter and separates the causes. Messages, exceptions and return values seen by callers must stay as they are.

This class is addressed by number: a caller hands over an id and a subid and gets a string back, hands a string in, or asks whether a value is out of range. When that goes wrong, the pair of numbers is most of what a person has to work with, so the quality of the failure information matters more here than in a class with named properties.

Today the not-found case has one text, "Parameter [{0}/{1}] not found", filled with id and subid. GetValue throws it to its caller, while SetValue and IsOutOfRange pass it to ShowException on BService. The text is correct, but it merges several situations. The id may exist nowhere, it may exist in a list whose entries only accept subid 0, or the lists may simply be empty because nothing has registered its parameters yet.

The parse case is worse. As the comment on SetValue says, the text is parsed with the current culture into the entry's type, and a malformed or overflowing string makes Parse throw FormatException or OverflowException. Those exceptions come from the framework, which knows nothing about ids. Whoever catches one learns that some string was bad, but not which parameter it was meant for, and the culture that decided how it was read is not recorded either.

Two concrete inputs show the gap. Take SetValue(5, 0, "abc") where id 5 is a uint parameter: the caller gets a FormatException and neither 5 nor the uint type is recorded by this class. Take SetValue(7, 1, "2.5") where id 7 exists only as a const-double: that entry needs subid 0, so the outcome is "Parameter [7/1] not found", although parameter 7 is there and only the subid is wrong.

With the new lines the first call still ends in the same FormatException, but the trace first receives a line saying that SetValue failed for parameter [5/0] with 'abc', naming the current culture, "id is in: uint" and the exception type and message. The second call still shows the same text through BService, and the trace adds "parameter [7/1] not found, id is in: const double". That is enough to see that the subid is the mistake.

I choose the trace output rather than richer exception texts. The not-found text goes through Dic.Translate, so it is probably a key in a translation table, and changing it could lose the translation. It is also what a user reads, and a list of internal containers does not belong there. Wrapping the parse exceptions in a new type would carry more detail, but it would break any caller that catches FormatException, and callers are supposed to notice nothing.

Trace from System.Diagnostics fits because it is part of the standard library and needs no configuration to be harmless. I considered sending the extra detail through BService as well, since that is how misses are already reported, but ShowException is probably something the user sees, and a second report for the same event would be a behaviour change. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

For the parse failures I want one place that knows id, subid and text, instead of a handler around every conversion. So SetValue becomes a thin method that calls the existing search in a private WriteValue, catches whatever comes out, traces it and rethrows with a plain throw. That keeps the same exception object and its original stack trace, with one more frame in it. The public signature stays, so existing calls compile as before.

The catch is deliberately broad. Besides the two parse exceptions, a null string makes the framework's number parsing throw ArgumentNullException, and a setter or an array index could throw something of its own. All of these are failed writes to a known parameter, so the line says "failed" rather than "malformed" and lets the exception type speak. A null text is written as null without quotes, so it cannot be mistaken for an empty string, which appears as two quotes.

The list summary does the work of separating causes. DescribeEntries asks each of the six lists whether it holds the id and returns the names of those that do, or says that the id is in none of the registered entries and how many there are. A count of zero points straight at parameters that were never registered. If an id sits in two lists, both names appear, which is useful because a write goes to only one of them.

The const-double list needs care. IsOutOfRange does not search it, so an id that lives only there is reported as not found and treated as out of range. I leave that result alone, because changing it is a question of behaviour and not of diagnostics. The summary does include the list, so the trace says "id is in: const double" and the odd answer explains itself.

The order matters in the two methods that report through BService. I trace before calling ShowException, because that call may block on a dialog or fail, and the diagnostic line should already be written by then. If ShowException itself throws during a write, the handler in SetValue adds a second line for the same parameter; that is acceptable, since a second thing really has gone wrong. I also put the runtime class name in each line, because the parameters are registered by derived classes and the base name alone would say little.

There are limits I accept. A text that parses successfully but with the wrong meaning, such as a decimal point read as a group separator under another culture, produces no line, because nothing fails; tracing every successful write would bury the failures. A caller that polls an unknown id will write a line each time. The successful paths pay nothing beyond one extra call in SetValue, since the summary is built only after a failure.

A test should attach its own trace listener and use a small subclass that fills the lists. It should pin that a bad text gives one line with id, subid and text while the same exception type reaches the caller, that a wrong subid names the list holding the id, and that empty lists report zero entries. It should also check that IsOutOfRange still returns true for an unknown id, that the not-found message is unchanged, and that a successful write leaves the trace empty.

@@ -13,6 +13,8 @@
 using Vendor.DriveServiceTool.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Vendor.DriveServiceTool.SE.ZalleZa.Motoridentification
 {
@@ -288,17 +290,35 @@
 
             // Unlike SetValue and IsOutOfRange, a miss here throws to the caller instead of being
             // reported through BService.
+            TraceNotFound("GetValue", id, subid);
             throw new Exception(string.Format(Dic.Translate("Parameter [{0}/{1}] not found"), id, subid));
         }
 
         /// <summary>
         /// Searches like GetValue but parses Value with the current culture into the entry's type;
         /// a malformed or overflowing string makes Parse throw FormatException or OverflowException
-        /// before anything is written. Here the const-double entry also needs subid 0. If no list
-        /// matches, the error is shown through BService and the method returns normally, with no
-        /// value changed.
+        /// before anything is written. Such a failure is traced with id, subid and text, and the
+        /// same exception goes on to the caller. Here the const-double entry also needs subid 0.
+        /// If no list matches, the error is shown through BService and the method returns normally,
+        /// with no value changed.
         /// </summary>
         public void SetValue(uint id, uint subid, string Value)
+        {
+            try
+            {
+                WriteValue(id, subid, Value);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedWrite(id, subid, Value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The search and the write behind SetValue, which traces any exception leaving here.
+        /// </summary>
+        private void WriteValue(uint id, uint subid, string Value)
         {
             for (int p = 0; p < PRamDoubleList.Count; p++)
             {
@@ -350,6 +370,7 @@
                     return;
                 }
             }
+            TraceNotFound("SetValue", id, subid);
             ((IBaseService)BService.Instance).ShowException(new Exception(string.Format(Dic.Translate("Parameter [{0}/{1}] not found"), id, subid)), this);
         }
 
@@ -386,6 +407,7 @@
                     return PRamArrayDoubleList[p].IsOutOfRange(subid);
             }
 
+            TraceNotFound("IsOutOfRange", id, subid);
             ((IBaseService)BService.Instance).ShowException(new Exception(string.Format(Dic.Translate("Parameter [{0}/{1}] not found"), id, subid)), this);
             // An unknown id is reported through BService and then treated as out of range.
             return true;
@@ -425,6 +447,64 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Traces a failed lookup with the runtime class, the access method, id, subid and the
+        /// lists that do hold the id, so a wrong subid can be told from an unknown id.
+        /// </summary>
+        private void TraceNotFound(string method, uint id, uint subid)
+        {
+            Trace.TraceWarning("{0}.{1}: parameter [{2}/{3}] not found, {4}",
+                GetType().Name, method, id, subid, DescribeEntries(id));
+        }
+
+        /// <summary>
+        /// Traces an exception raised while a value was being written. The culture is included
+        /// because it decides how the text is parsed.
+        /// </summary>
+        private void TraceFailedWrite(uint id, uint subid, string value, Exception ex)
+        {
+            // Without quotes, null stays distinguishable from an empty string.
+            string text = (value == null) ? "null" : "'" + value + "'";
+
+            Trace.TraceError("{0}.SetValue: parameter [{1}/{2}] failed for {3} (culture '{4}', {5}): {6}: {7}",
+                GetType().Name, id, subid, text, CultureInfo.CurrentCulture.Name,
+                DescribeEntries(id), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Names every list that holds the id, in search order. The const-double list is included
+        /// although IsOutOfRange does not search it, so that case can be recognised in the trace.
+        /// </summary>
+        private string DescribeEntries(uint id)
+        {
+            List<string> holders = new List<string>();
+
+            if (PRamDoubleList.Exists(p => p.Id == id))
+                holders.Add("double");
+            if (PRamStringList.Exists(p => p.Id == id))
+                holders.Add("string");
+            if (PRamUinttList.Exists(p => p.Id == id))
+                holders.Add("uint");
+            if (PRamUshortList.Exists(p => p.Id == id))
+                holders.Add("ushort");
+            if (PRamArrayDoubleList.Exists(p => p.Id == id))
+                holders.Add("double array");
+            if (PRamConstDoubleList.Exists(p => p.Id == id))
+                holders.Add("const double");
+
+            if (holders.Count > 0)
+                return "id is in: " + string.Join(", ", holders.ToArray());
+
+            // A count of 0 means that no parameters have been registered yet.
+            int count = PRamDoubleList.Count + PRamStringList.Count + PRamUinttList.Count
+                + PRamUshortList.Count + PRamArrayDoubleList.Count + PRamConstDoubleList.Count;
+            return string.Format("id is in none of the {0} registered entries", count);
+        }
+
+        #endregion
+
         #region Properties
 
         protected GsmTypes ActiveGsm
